Gauge icons created before the window has awoken, for instance while it is still inactive, are given no parent, so they do not belong to the gauge they were made for. Icons should end up under their own gauge object whenever they are created.

CreateGaugeIcons is meant to place each clone under this object's transform, but it relies on thisTrs, and that field is filled only in awakeWindow. The header comment admits the consequence: icons created before awake get a null parent. Unity does not run Awake on an object that starts inactive, so a caller that prepares the row first and shows the window afterwards can hit this. The clones then probably sit at the scene root, where they neither follow the gauge's position nor hide with it.

The component's transform property is available before Awake, so nothing forces creation to wait. I let CreateGaugeIcons fill thisTrs itself when it is still unset, just after the missing-prefab return. Refusing to create icons before awake would only swap a misplaced row for a missing one, and queuing the request until awake would need the prefab, count and icon type stored for later. I fill the field only when it is null because it is protected: a subclass may have pointed it at another transform, and that choice has to survive.

Take an inactive gauge and a request for 5 icons with a valid prefab. At present thisTrs is null and all 5 clones are handed a null parent; with the change thisTrs is the gauge's own transform before any clone is made. When awakeWindow runs later it assigns the same transform again, so the row stays valid. For a gauge that is already awake, thisTrs is set, the new condition is false and the parent is what it is today. A call without a prefab still returns before the field is touched.

BondsController and GutsController both derive from this class, so they gain the behaviour without changes of their own. Two comments become untrue and need mending: the header sentence about the null parent, and the remark in awakeWindow that this only works when done in Awake. A test should create icons on an inactive object and check each clone's parent, then activate it and check again.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of gauge icons: CreateGaugeIcons clones a prefab once per slot, wraps each clone
  * in an IconBase subtype and places it under this object's transform, and DestroyGaugeIcons tears
- * them down again, also when the window is destroyed. The transform is cached in awakeWindow, so
- * icons created before awake get a null parent.
+ * them down again, also when the window is destroyed. The transform is cached in awakeWindow, or
+ * by CreateGaugeIcons when icons are created before awake, so early icons get the same parent as
+ * later ones.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,13 @@
 
 			if(null == prefab) {
 				return;
+			}
+
+			// Awake has not run yet on a window that starts inactive, so awakeWindow may not have
+			// cached the transform. Without it the clones would be left outside this object. A
+			// value that is already set is kept.
+			if(null == thisTrs) {
+				thisTrs = transform;
 			}
 
 			maxIcons = numIcons;
@@ -119,7 +127,8 @@
 		//ステートメソッド内部処理関連
 		//初期化後処理
 		protected override void awakeWindow() {
-			//Awakeに記述してもらわないと動かないんだなー
+			//通常はここでキャッシュする
+			//Awake前にアイコンが生成された場合は、CreateGaugeIconsが先に設定している
 			thisTrs = transform;
 		}
 
